Section layout goes wrong when blocks share a column or one block reaches past its successor. In a vertical section, stacked content blocks are pulled into the first block's box because they share horizontal extent, leaving a stray spacer behind. Spacers are measured only from the element just before, so they can sit on top of a longer earlier one.

Content should share a box only when it overlaps along the section's own axis. That box should cover everything in it, with joined content clipped and sorted like any other. Spacers should mark only truly empty space, and a nested section should appear once.

BuildLayout walks the sorted elements once and decides everything on the fly: whether a spacer goes in, whether an element gets its own box, and whether its children disappear into the box made before it. The trouble is that the spacer decision comes first and the merge decision comes later, inside PlaceElement. By the time content turns out to belong to the previous box, a spacer may already be attached to the root, and nothing takes it back.

The merge test itself ignores the section's direction. PlaceElement calls HorizontalOverlap on ᜂ and the current element and merges when the result is more than 1, whether the section runs left to right or top to bottom. In a horizontal section that is a sensible sign of two pieces sharing a place. In a vertical section it is nearly always true, because blocks in one column naturally share their X range, so the test says nothing about whether they collide.

Take a vertical section with content A at X 50–300, Y 100–200 and content B at X 50–300, Y 220–300. Today the gap is 220 minus 200, so a spacer 20 high goes in at y = 200. Then the horizontal overlap is 250, assuming the bounds of ᜂ still follow A, and B's children are added to A's group. The result is one box of height 100 holding text that runs down to 300, followed by a spacer with nothing after it.

With the new rule the overlap is taken on Y. A and B share no Y range, so the overlap is 0 and they stay apart. The layout becomes A's box, a spacer at y = 200 that is 20 high, and a box for B starting at y = 220 with height 80. That is what a reader of the page would expect from two separate paragraphs.

The gap measurement has its own weakness. The variable previous is overwritten by every element, including a short one that ends well inside a longer one before it. Consider a horizontal section with contents at X 0–100, 20–60 and 80–130. The third gives a gap of 80 minus 60, so a spacer 20 wide is placed at x = 60, in the middle of the first element. The third then overlaps the first by 20 and is merged, again leaving the spacer stranded. The box also keeps the width of the first element, although its content now reaches 130.

I could fix these one at a time: swap the overlap function by axis, keep a running maximum, and remove the spacer on a merge. I don't like the last part, because it means undoing links in both the box tree and the element tree, and I have no removal call for boxes to lean on here. Growing an existing LayoutBox after a merge has the same problem, since its area is fixed when it is created. Planning first avoids both: once I know which elements go together, each box can be created once with the right area.

So PlanSlots turns the sorted lines into a list of slots before any box exists. A slot starts with one element, and a ContentGroup joins the latest slot when their overlap along the axis is more than 1. I keep that threshold and the restriction to ContentGroup exactly as they are, since nothing in the code suggests they are wrong. For the horizontal example, all three contents land in one slot covering 0–130, with no spacer anywhere inside it.

Only the latest slot is a candidate, and a slot holding a BoxGroup never accepts content. Today ᜂ is only replaced by PlaceElement, so a nested box in between leaves it pointing at an older group, and later content can jump back over the nested box into it. It can equally point at a group from an earlier BuildLayout call on the same section. Planning from a local list removes both. I still assign ᜂ when a box is placed, because another part of this partial class may probably read it.

For spacers, BuildLayout keeps the furthest edge reached by any slot and compares the next slot's start with that. The comparison stays strict, so touching slots get nothing, as now. The value starts out unset, which replaces the empty rectangle as the marker for the first element. A slot whose area is the empty rectangle is skipped in this bookkeeping: it still gets its box, but it neither creates a spacer nor moves the edge. That keeps the present result when such an element comes first, and it no longer makes the code forget earlier elements when it comes in the middle.

There is a numeric trap in taking the edge from the slot's area. RectangleF.Union stores a width, so reading Right back adds a rounded difference to X and can land slightly off the real edge. Two touching elements could then produce a hair-thin spacer. I therefore carry End separately as the plain maximum of the elements' own edges. A slot with a single element uses that element's bounds untouched, so its box has the same area as today.

Joined content also changes how it enters the box. At present the opening ContentGroup goes through AddClippedItems, while merged ones have their raw children added directly. Filling every slot element through the same branch means joined content is clipped and sorted too. I do this one ContentGroup at a time, in slot order, rather than pooling all items into a single clipping pass. Pooling might let one block's clipping affect another's, and I don't see a reason in this code to take that on.

The nested section branch needs attention because it shares this code. It calls AddElement for the rebuilt section inside the loop over children, so a section with three children is added to the group three times. I move that call after the loop. Today a nested section without children is never added, and I keep that with a small flag, because an empty section inside a box would be a new result nobody asked for.

For callers, BuildLayout keeps its signature and still returns the root BoxGroup with the kind set. What they notice is the tree's content: more boxes in vertical sections that used to collapse, wider boxes where content joins, and fewer spacers. Any code that assumes a vertical section yields a single content box would have to be checked, but I doubt it exists, since spacers and nested boxes already make the number of children vary.

Tests should pin the two examples above by checking the box areas and the number of spacers. Beyond those, I want an overlap of exactly 1 to keep two contents apart and one slightly larger to join them. A content block after a nested BoxGroup should open its own box. A short element inside a longer one should cause no spacer before the next, and a nested section with several children should appear once in its group.

@@ -21,9 +21,9 @@
 	}
 
 	/// <summary>
-	/// Returns a tree of BoxGroups whose root box stacks across the section's axis. Each element
-	/// becomes a child box, and an invisible stacked spacer box is inserted wherever consecutive
-	/// elements leave a positive gap.
+	/// Returns a tree of BoxGroups whose root box stacks across the section's axis. The sorted
+	/// elements are planned into slots first. Each slot becomes a child box, and an invisible
+	/// stacked spacer box is inserted wherever a slot starts beyond everything placed before it.
 	/// </summary>
 	internal BoxGroup BuildLayout()
 	{
@@ -33,41 +33,33 @@
 		// Merging runs before the lines are sorted, so the sorted lines are built from the merged
 		// elements.
 		GroupOverlappingElements();
-		System.Drawing.RectangleF previous = System.Drawing.RectangleF.Empty;
 		ElementGroup lines = IsHorizontal
 			? BuildSortedLines(LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Left, false)
 			: BuildSortedLines(LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Top, false);
-		foreach (ElementNode node in lines)
-		{
-			// The empty rectangle marks the first element, so no spacer is created before it.
-			if (previous != System.Drawing.RectangleF.Empty)
-			{
-				float gap = IsHorizontal
-					? node.Element().Bounds().Left - previous.Right
-					: node.Element().Bounds().Top - previous.Bottom;
-				// Touching or overlapping elements give a gap of zero or less and get no spacer.
-				// Example: in a vertical section, previous.Bottom = 100 and the next Top = 112
-				// give a spacer at y = 100, 12 high and the full section width.
-				if (gap > 0f)
+		// The furthest edge reached so far along the section's axis. It is unset until a slot with
+		// real bounds is placed, so no spacer is created before the first one.
+		float? reached = null;
+		foreach (LayoutSlot slot in PlanSlots(lines))
+		{
+			// A slot with an empty area occupies nothing, so it neither needs nor causes a spacer.
+			if (slot.Area != System.Drawing.RectangleF.Empty)
+			{
+				// Touching or overlapping slots get no spacer. Example: in a vertical section, a
+				// reached edge of 100 and a next Top of 112 give a spacer at y = 100, 12 high and
+				// the full section width.
+				float start = AxisStart(slot.Area);
+				if (reached.HasValue && start > reached.Value)
 				{
-					System.Drawing.RectangleF gapArea = IsHorizontal
-						? new System.Drawing.RectangleF(previous.Right, Bounds().Top, gap, Bounds().Height)
-						: new System.Drawing.RectangleF(Bounds().Left, previous.Bottom, Bounds().Width, gap);
-					LayoutBox gapBox = CreateLayoutBox(gapArea, IsHorizontal);
-					gapBox.SetStacked(true);
-					gapBox.SetVisible(false);
-					BoxGroup gapGroup = new BoxGroup(gapBox);
-					rootBox.AddChild(gapBox);
-					root.AddElement(gapGroup);
+					AddSpacer(reached.Value, start, root, rootBox);
 				}
-			}
-			previous = node.Element().Bounds();
+				reached = reached.HasValue ? System.Math.Max(reached.Value, slot.End) : slot.End;
+			}
 			// Nested boxes with the same stacking as the root are wrapped in an invisible box of
 			// this section's orientation. Boxes with the other stacking are attached directly.
-			BoxGroup nested = node.Element() as BoxGroup;
+			BoxGroup nested = slot.Nested;
 			if (nested == null)
 			{
-				PlaceElement(node, root, rootBox);
+				PlaceSlot(slot, root, rootBox);
 			}
 			else if (rootBox.IsStacked() == nested.Box().IsStacked())
 			{
@@ -81,6 +73,35 @@
 		}
 		root.SetKind(GetKind());
 		return root;
+	}
+
+	/// <summary>
+	/// Decides which elements share a box before any box is created. A ContentGroup joins the latest
+	/// slot when they overlap along the section's axis by more than 1; every other element opens a
+	/// slot of its own. Nested boxes never take in content.
+	/// </summary>
+	private System.Collections.Generic.List<LayoutSlot> PlanSlots(ElementGroup lines)
+	{
+		System.Collections.Generic.List<LayoutSlot> slots = new System.Collections.Generic.List<LayoutSlot>();
+		LayoutSlot last = null;
+		foreach (ElementNode node in lines)
+		{
+			System.Drawing.RectangleF bounds = node.Element().Bounds();
+			bool joins = last != null
+				&& last.Nested == null
+				&& node.Element() is ContentGroup
+				&& OverlapOnAxis(last.Area, bounds) > 1f;
+			if (joins)
+			{
+				last.Join(node, AxisEnd(bounds));
+			}
+			else
+			{
+				last = new LayoutSlot(node, AxisEnd(bounds));
+				slots.Add(last);
+			}
+		}
+		return slots;
 	}
 
 	/// <summary>
@@ -99,6 +120,24 @@
 	}
 
 	/// <summary>
+	/// Adds an invisible stacked box that fills the section's full cross-axis between two positions
+	/// on its axis.
+	/// </summary>
+	private void AddSpacer(float start, float end, BoxGroup parent, LayoutBox parentBox)
+	{
+		float gap = end - start;
+		System.Drawing.RectangleF gapArea = IsHorizontal
+			? new System.Drawing.RectangleF(start, Bounds().Top, gap, Bounds().Height)
+			: new System.Drawing.RectangleF(Bounds().Left, start, Bounds().Width, gap);
+		LayoutBox gapBox = CreateLayoutBox(gapArea, IsHorizontal);
+		gapBox.SetStacked(true);
+		gapBox.SetVisible(false);
+		BoxGroup gapGroup = new BoxGroup(gapBox);
+		parentBox.AddChild(gapBox);
+		parent.AddElement(gapGroup);
+	}
+
+	/// <summary>
 	/// For each element that is not a BoxGroup, neighbours found along the section's axis are kept
 	/// only if they overlap it. If the element is a container, they are moved into it and detached
 	/// from this section.
@@ -167,6 +206,33 @@
 		return area;
 	}
 
+	private float AxisStart(System.Drawing.RectangleF area)
+	{
+		return IsHorizontal ? area.Left : area.Top;
+	}
+
+	private float AxisEnd(System.Drawing.RectangleF area)
+	{
+		return IsHorizontal ? area.Right : area.Bottom;
+	}
+
+	/// <summary>
+	/// Compares X extents in a horizontal section and Y extents in a vertical one, so blocks that
+	/// merely share a column do not count as overlapping.
+	/// </summary>
+	private float OverlapOnAxis(System.Drawing.RectangleF first, System.Drawing.RectangleF second)
+	{
+		return IsHorizontal ? HorizontalOverlap(first, second) : VerticalOverlap(first, second);
+	}
+
+	/// <summary>
+	/// Only the Y extents matter, because the second rectangle is given the first one's X and width.
+	/// </summary>
+	private static float VerticalOverlap(System.Drawing.RectangleF first, System.Drawing.RectangleF second)
+	{
+		return System.Drawing.RectangleF.Intersect(first, new System.Drawing.RectangleF(first.X, second.Y, first.Width, second.Height)).Height;
+	}
+
 	/// <summary>
 	/// Items are clipped together and sorted before being moved into the target, so they arrive in
 	/// sorted order.
@@ -198,29 +264,29 @@
 	}
 
 	/// <summary>
-	/// The field ᜂ holds the group made by the previous call. A ContentGroup overlapping it
-	/// horizontally by more than 1 has its children merged into that group instead of getting a new
-	/// box.
-	/// </summary>
-	private void PlaceElement(ElementNode node, BoxGroup parent, LayoutBox parentBox)
-	{
-		if (ᜂ != null && node.Element() is ContentGroup)
-		{
-			float overlap = HorizontalOverlap(ᜂ.Bounds(), node.Element().Bounds());
-			if (overlap > 1f)
-			{
-				foreach (ElementNode child in node.Element())
-				{
-					ᜂ.AddElement(child.Element());
-				}
-				return;
-			}
-		}
-		System.Drawing.RectangleF area = StretchToBounds(node.Element().Bounds());
+	/// Creates one box for the whole slot, sized to every element that joined it, and fills it in
+	/// slot order. The field ᜂ holds the group made by the most recent call.
+	/// </summary>
+	private void PlaceSlot(LayoutSlot slot, BoxGroup parent, LayoutBox parentBox)
+	{
+		System.Drawing.RectangleF area = StretchToBounds(slot.Area);
 		LayoutBox box = CreateLayoutBox(area, IsHorizontal);
 		box.SetVisible(false);
 		BoxGroup group = new BoxGroup(box);
 		parentBox.AddChild(box);
+		foreach (ElementNode node in slot.Nodes)
+		{
+			AddToGroup(node, group);
+		}
+		parent.AddElement(group);
+		ᜂ = group;
+	}
+
+	/// <summary>
+	/// Content is added as clipped items whether it opened the slot or joined it later.
+	/// </summary>
+	private void AddToGroup(ElementNode node, BoxGroup group)
+	{
 		if (node.Element() is ContentGroup)
 		{
 			AddClippedItems((ContentGroup)node.Element(), group);
@@ -231,6 +297,7 @@
 			// content children are replaced by their clipped items.
 			SectionGroup section = new SectionGroup(true);
 			section.SetKind(node.Element().GetKind());
+			bool hasChildren = false;
 			foreach (ElementNode child in node.Element())
 			{
 				ContentGroup content = child.Element() as ContentGroup;
@@ -242,6 +309,11 @@
 				{
 					AddClippedItems(content, section);
 				}
+				hasChildren = true;
+			}
+			// The section is added once, after it is filled, and not at all when it has no children.
+			if (hasChildren)
+			{
 				group.AddElement(section);
 			}
 		}
@@ -249,8 +321,6 @@
 		{
 			group.AddElement(node.Element());
 		}
-		parent.AddElement(group);
-		ᜂ = group;
 	}
 
 	private static LayoutBox CreateLayoutBox(System.Drawing.RectangleF area, bool stacked)
@@ -304,4 +374,35 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// One planned child box. Area covers every node in the slot. End is the furthest edge among
+	/// them on the section's axis, kept separately because the far edge of a union can be off by
+	/// rounding.
+	/// </summary>
+	private sealed class LayoutSlot
+	{
+		internal readonly System.Collections.Generic.List<ElementNode> Nodes = new System.Collections.Generic.List<ElementNode>();
+		internal System.Drawing.RectangleF Area;
+		internal float End;
+
+		internal LayoutSlot(ElementNode first, float end)
+		{
+			Nodes.Add(first);
+			Area = first.Element().Bounds();
+			End = end;
+		}
+
+		internal BoxGroup Nested
+		{
+			get { return Nodes[0].Element() as BoxGroup; }
+		}
+
+		internal void Join(ElementNode node, float end)
+		{
+			Nodes.Add(node);
+			Area = System.Drawing.RectangleF.Union(Area, node.Element().Bounds());
+			End = System.Math.Max(End, end);
+		}
+	}
 }
